The charged plasma shot always ends on the first enemy it touches, so a fully charged shot into a line of enemies is worth no more than one into a single target. Designers should be able to let the shot go through a chosen number of damageable targets, losing a chosen share of its damage each time, both set in the Inspector. One enemy must never be hurt twice by the same shot, and anything that cannot take damage must still stop it. Shots left unconfigured must behave exactly as they do now.

Today every accepted contact is final. Once the boss has had its chance to deflect, the handler sets `hasHit` to true, looks up an `IDamageable` in the parents of the collider, calls `TakeDamage` if there is one, spawns the optional effect and destroys the projectile. There is no path on which the shot hurts something and carries on, so a charged shot can never reward the player for lining enemies up.

The need is a per-prefab choice, so I want two serialized values: how many targets the shot may go through, and what fraction of the damage survives each one. The count defaults to 0, which means the first hit remains the last. `PlayerShooting` passes only the damage, through `SetDamage`, right after instantiating, and that keeps working: the fraction is applied to the stored damage after a hit, so the first target always receives the full amount that was passed in.

The awkward part is `hasHit`. It exists because `Destroy` only takes effect at the end of the frame, so a second collider touched in the same step could otherwise be damaged as well. If I merely left it false while piercing, an enemy built from several colliders would be hurt once per collider and would use up several pierces by itself. A flag cannot tell the same enemy from the next one, so the shot has to remember whom it has already gone through.

A set of `IDamageable` does that, and its size is also the number of pierces spent, which saves me a separate counter that could drift. I key on the damageable and not on the collider, because the lookup already goes through the parents and several colliders of one enemy probably resolve to the same component. An enemy that carries separate damageables on different child objects would count as several targets; that is worth checking on the prefabs, but it follows how damage is already routed here.

The check for an already pierced target has to come before the boss deflection. Otherwise a boss that has just been pierced could deflect the same shot when its second collider is touched, which would be both a hit and a deflection from one shot. A boss met for the first time still gets to deflect exactly as before, whether or not the shot has gone through something else earlier. If it does not deflect, it is a damageable target like any other and can be pierced; I see no reason to single it out.

Only something that takes damage can be pierced. If a collider has no `IDamageable`, the shot ends there even with pierces left, so scenery included in the mask still blocks it. I decide whether the shot goes on before calling `TakeDamage`, so `hasHit` is already true during the final hit, as it is now. The impact effect appears on every hit, since each one is a real impact; only the destruction is skipped when the shot continues.

Take damage 100 and three enemies in a row. At present the first receives 100 and the others nothing. With one pierce and a multiplier of 0.7, the first receives 100, the second 70, and the shot ends there because the set already holds one entry. With two pierces the third receives about 49. With 0 pierces, `0 < 0` is false on the first contact, so `hasHit` becomes true and the result is the present one. If the first enemy has two colliders and one pierce is allowed, the second contact finds it in the set and returns, leaving the damage at 70 for the next enemy.

A test should pin down the default case, the falling damage along a row, a single hit on an enemy with two colliders, and a collider without a damageable stopping a shot that still has pierces. When two enemies are touched in the same physics step, which one takes the full damage depends on the order of the callbacks, so a test should space its targets apart. The class comment says the shot damages the first damageable it touches, and the one on `hasHit` speaks of any second collider, so both need new wording.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// El disparo cargado del cañón de plasma del jugador. PlayerShooting lo instancia en
 /// plasmaGunFirePoint con la rotación de ese punto y solo le pasa el daño (SetDamage): el propio
-/// proyectil sale hacia su transform.up. Daña al primer IDamageable de hitLayers que toca; un jefe
-/// que pueda desviarlo (BossHealth.TryDeflectProjectile, por el tag "PlayerPlasma") lo destruye y
-/// dispara de vuelta.
+/// proyectil sale hacia su transform.up. Daña al primer IDamageable de hitLayers que toca y, si
+/// tiene perforaciones (maxPierces), lo atraviesa y sigue hacia los siguientes con menos daño; un
+/// jefe que pueda desviarlo (BossHealth.TryDeflectProjectile, por el tag "PlayerPlasma") lo
+/// destruye y dispara de vuelta.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Projectile : MonoBehaviour
@@ -22,13 +24,24 @@
     [Tooltip("Efecto que se instancia al impactar. Opcional.")]
     [SerializeField] private GameObject impactEffectPrefab;
 
+    [Header("Perforación")]
+    [Tooltip("Cuántos objetivos puede atravesar antes de pararse. 0 = se destruye en el primero.")]
+    [SerializeField, Min(0)] private int maxPierces = 0;
+    [Tooltip("Parte del daño que conserva el disparo tras atravesar cada objetivo.")]
+    [SerializeField, Range(0f, 1f)] private float pierceDamageMultiplier = 0.7f;
+
     private Rigidbody2D rb;
     private float damage;
     /// <summary>
-    /// Destroy llega al final del frame; esto evita que un segundo collider tocado en el mismo paso
-    /// reciba daño también.
+    /// Cierto desde el último impacto. Destroy llega al final del frame; esto evita que otro
+    /// collider tocado en el mismo paso reciba daño cuando el disparo ya ha terminado.
     /// </summary>
     private bool hasHit = false;
+    /// <summary>
+    /// Objetivos ya atravesados: cuenta las perforaciones gastadas y evita que un enemigo con
+    /// varios colliders reciba daño más de una vez.
+    /// </summary>
+    private readonly HashSet<IDamageable> piercedTargets = new HashSet<IDamageable>();
 
     void Awake()
     {
@@ -57,6 +70,10 @@
             return;
         }
 
+        // Otro collider de alguien ya atravesado: ni daña, ni gasta perforación, ni puede desviar.
+        IDamageable damageable = other.GetComponentInParent<IDamageable>();
+        if (damageable != null && piercedTargets.Contains(damageable)) return;
+
         // Un jefe en estado de desviar se queda con el disparo: lo destruye él y dispara de vuelta.
         BossHealth boss = other.GetComponentInParent<BossHealth>();
         if (boss != null && boss.TryDeflectProjectile(gameObject))
@@ -66,8 +83,9 @@
             return;
         }
 
-        hasHit = true;
-        IDamageable damageable = other.GetComponentInParent<IDamageable>();
+        // Solo se atraviesa lo que recibe daño; cualquier otra cosa para el disparo.
+        bool pierces = damageable != null && piercedTargets.Count < maxPierces;
+        hasHit = !pierces;
         if (damageable != null)
         {
             damageable.TakeDamage(damage, transform.position, rb.linearVelocity.normalized);
@@ -77,6 +95,13 @@
         {
             Instantiate(impactEffectPrefab, transform.position, Quaternion.identity);
         }
+
+        if (pierces)
+        {
+            piercedTargets.Add(damageable);
+            damage *= pierceDamageMultiplier;
+            return;
+        }
         ProjectileUtils.DestroyProjectileWithParticles(transform);
     }
 }
